The store tests check a single purchase on car 2's slot 2 and a few refusals. They leave much of the store's own logic untested: buying several levels in a row until the coins run short, climbing a slot to the top level and then being refused, and how the highlight moves when the player picks slot 1 or slot 3. They also never show that one car's saved levels stay apart from another car's.

The store tests should cover these paths, so that a change to pricing, selection or per-car saving fails a test instead of reaching players.

The store fixture always opens the screen for car 2. It saves level 3 for slot 2, item 1 under the key "2_shope_2_1", seeds the coin pref, wires three sliders, three slot buttons and three price texts, runs a frame and calls `getData`. The tests then click by handing `Mall` an event whose selected object carries only a name. Three tests use this. One buys once on slot 2. One is refused for short coins and switches items. One is refused at the top level on slot 1.

That leaves gaps in the store's own job. Only one purchase ever goes through, so nothing shows that the price text and the coin total keep up across several purchases. Nothing climbs a slot to the top and then checks that the next purchase is refused. The top-level test starts at level 5 from a saved pref, so the move from 4 to 5 is never exercised. The button highlight is checked for slot 2 only. And because `CarSelection.carNumber` is pinned to 2, the car prefix on every saved key is never tested. A store that wrote every car's levels under one key would pass every test as they stand.

To reach other cars I give `OpenStore` a second parameter that defaults to 2. I keep the line that saves "2_shope_2_1" as 3 whatever car is opened. That way a car 1 test opens over a real, non-zero level belonging to car 2. If car 1's store showed 3 for slot 2 instead of 1, or a purchase there changed "2_shope_2_1", the keys would be leaking between cars. The existing calls keep passing a single argument and get the same screen, and the fixture's comment has to be rewritten to say this.

I add two small helpers. `Alphas()` turns the three button images into their alpha values. The first test already builds that array inline, so I switch it to the helper with the same expected `{ 0.5f, 1f, 0.5f }`, and the check loses nothing. `AssertCoins(expected)` checks both the saved "Coin" pref and the `TotalCoin` text. The existing tests check those two separately and sometimes only one of them. Every new purchase check should pin both, because a store that deducted coins without refreshing the label, or the other way round, is exactly the bug these tests are for.

The first new test picks slot 1, then slot 3, then slot 2, and expects `{ 1f, 0.5f, 0.5f }`, then `{ 0.5f, 0.5f, 1f }`, then `{ 0.5f, 1f, 0.5f }`. This extends the one pattern the file already states. It shows that the highlight follows the last choice and that the earlier slot is dimmed again. The test also checks that choosing a slot spends nothing and changes no saved level.

The repeated-purchase test relies on the price rule the file's comment states, 1000 + 2000 × level. With 10000 coins on slot 1 at level 1, the first buy costs 3000 and leaves 7000. The slider and "2_shope_1_1" go to 2 and the price text reads "5000". The second buy costs 5000 and leaves 2000, at level 3 with price "7000". The third buy asks 7000 against 2000, so it must be refused, and coins, slider and pref all stay where they were. Throughout, slot 2 must keep level 3 and price "7000". That checks that a purchase refreshes only the chosen slot's row.

The climb-to-the-top test saves level 4 on slot 3 and opens with 20000 coins. Before any click the slider should read 4 and the price "9000", the same figure the first test reaches for slot 2 at level 4. One purchase takes the coins to 11000 and the level to 5 in both slider and pref. A second purchase would cost 11000 by the rule, which 11000 coins still cover. So only the level cap can explain a refusal, which is the same reasoning the existing top-level test uses. I do not assert the price text at level 5, because the file never says what the store shows once a slot is maxed.

The car test opens car 1 with 10000 coins. Slot 2 has no "1_shope_2_1" key, so it reads 0, and the slider, which runs from 1 to 5, shows 1 with price "3000". Under the current tests a store reading the shared car 2 key would show 3 here and nothing would notice. After choosing slot 2 and buying, the coins read 7000, "1_shope_2_1" becomes 2 and "2_shope_2_1" must still be 3.

I considered a test that picks item 2 through "shopeItem_2" and then buys. The existing tests never buy after switching items, though, and "buy_1" could name either the buy button or item 1. Any expectation I wrote there would be a guess about the store rather than a check of it, so I leave item purchases alone.

I also sharpen the existing tests where their own setup already fixes the answer. After the successful purchase on slot 2, slots 1 and 3 should still show level 1 at "3000". After the short-coins refusal, the saved coin count should still be 5000 and the slot 2 price still "7000". In the top-level test, slot 1's slider should read 5 both before the click and after the refusal, which ties the saved level to what the player sees.

Every new assertion follows from values already stated in this file. These are the price comment, the slider bounds of 1 and 5, the key layout car_shope_slot_item, the 0.5 and 1 alpha pattern, and the rule that unsaved keys read 0. That keeps the tests about the store's behaviour and away from implementation detail.

Test order does not matter. Each store test sets "Coin", the saved level and `CarSelection.carNumber` itself through `OpenStore`, and the base scene probably clears prefs between tests, as the first-run settings test relies on. Levels saved before opening, as in the top-level test, must go in before `OpenStore`, because `getData` reads them at the end of the fixture.

The coin helper compares the text with `expected.ToString()`. For whole numbers that yields plain digits such as "7000", which matches how the existing tests spell the label.

@@ -138,12 +138,13 @@
     private readonly Image[] buttons = new Image[3];
     private readonly Text[] prices = new Text[3];
 
-    // The store screen for car 2, whose slot 2 holds item 1 at level 3.
-    private void OpenStore(int savedCoins)
+    // The store screen for a car, car 2 unless another is given. Car 2's slot 2 always holds item 1
+    // at level 3, so any other car opens over that saved level without being meant to share it.
+    private void OpenStore(int savedCoins, int car = 2)
     {
         PlayerPrefs.SetInt("Coin", savedCoins);
         PlayerPrefs.SetInt("2_shope_2_1", 3);
-        CarSelection.carNumber = 2;
+        CarSelection.carNumber = car;
         store = Add<Store>("Store");
         coins = Add<Text>("TotalCoin");
         var shopButtons = new Button[3];
@@ -172,6 +173,20 @@
     /// </summary>
     private void Click(string name) => store.Mall(new BaseEventData { selectedObject = name == null ? null : new GameObject(name) });
 
+    /// <summary>
+    /// The alpha of each slot button, 1 for the chosen slot and 0.5 for the others.
+    /// </summary>
+    private float[] Alphas() => System.Array.ConvertAll(buttons, button => button.color.a);
+
+    /// <summary>
+    /// The coins must agree between the saved pref and the shown total.
+    /// </summary>
+    private void AssertCoins(int expected)
+    {
+        Assert.Equal(expected, PlayerPrefs.GetInt("Coin"));
+        Assert.Equal(expected.ToString(), coins.text);
+    }
+
     [Fact]
     public void StoreShowsLevelsSelectsASlotAndBuysTheNextLevel()
     {
@@ -183,7 +198,7 @@
         Assert.Equal(1f, levels[0].value);
         Assert.Equal("3000", prices[0].text);
         Click("shope_2");
-        Assert.Equal(new[] { 0.5f, 1f, 0.5f }, System.Array.ConvertAll(buttons, button => button.color.a));
+        Assert.Equal(new[] { 0.5f, 1f, 0.5f }, Alphas());
         // Buying spends the 7000 price, 10000 - 7000 = 3000, which is both saved and shown, and
         // slot 2 goes from level 3 to 4 in both slider and pref.
         Click("buy_1");
@@ -192,6 +207,26 @@
         Assert.Equal(4f, levels[1].value);
         Assert.Equal(4, PlayerPrefs.GetInt("2_shope_2_1"));
         Assert.Equal("9000", prices[1].text);
+        // Only the chosen slot moves: slots 1 and 3 keep level 1 at 3000.
+        Assert.Equal(1f, levels[0].value);
+        Assert.Equal("3000", prices[0].text);
+        Assert.Equal(1f, levels[2].value);
+        Assert.Equal("3000", prices[2].text);
+    }
+
+    [Fact]
+    public void StoreHighlightsOnlyTheLastChosenSlot()
+    {
+        OpenStore(10000);
+        Click("shope_1");
+        Assert.Equal(new[] { 1f, 0.5f, 0.5f }, Alphas());
+        Click("shope_3");
+        Assert.Equal(new[] { 0.5f, 0.5f, 1f }, Alphas());
+        Click("shope_2");
+        Assert.Equal(new[] { 0.5f, 1f, 0.5f }, Alphas());
+        // Choosing a slot buys nothing.
+        AssertCoins(10000);
+        Assert.Equal(3, PlayerPrefs.GetInt("2_shope_2_1"));
     }
 
     [Fact]
@@ -203,6 +238,8 @@
         Assert.Equal("5000", coins.text);
         Assert.Equal(3f, levels[1].value);
         Assert.Equal(3, PlayerPrefs.GetInt("2_shope_2_1"));
+        Assert.Equal(5000, PlayerPrefs.GetInt("Coin"));
+        Assert.Equal("7000", prices[1].text);
         PlayerPrefs.SetInt("2_shope_2_2", 2);
         Click("shopeItem_2");
         Assert.Equal(2f, levels[1].value);
@@ -212,16 +249,78 @@
     }
 
     [Fact]
+    public void StoreBuysRepeatedlyUntilTheCoinsRunShort()
+    {
+        OpenStore(10000);
+        Click("shope_1");
+        // Level 1 costs 3000, leaving 7000; level 2 then costs 5000, leaving 2000, which falls short
+        // of the 7000 that level 3 asks.
+        Click("buy_1");
+        AssertCoins(7000);
+        Assert.Equal(2f, levels[0].value);
+        Assert.Equal(2, PlayerPrefs.GetInt("2_shope_1_1"));
+        Assert.Equal("5000", prices[0].text);
+        Click("buy_1");
+        AssertCoins(2000);
+        Assert.Equal(3f, levels[0].value);
+        Assert.Equal(3, PlayerPrefs.GetInt("2_shope_1_1"));
+        Assert.Equal("7000", prices[0].text);
+        Click("buy_1");
+        AssertCoins(2000);
+        Assert.Equal(3f, levels[0].value);
+        Assert.Equal(3, PlayerPrefs.GetInt("2_shope_1_1"));
+        // Slot 2 keeps its own level and price throughout.
+        Assert.Equal(3f, levels[1].value);
+        Assert.Equal("7000", prices[1].text);
+    }
+
+    [Fact]
+    public void StoreClimbsToTheTopLevelAndThenRefuses()
+    {
+        PlayerPrefs.SetInt("2_shope_3_1", 4);
+        OpenStore(20000);
+        Assert.Equal(4f, levels[2].value);
+        Assert.Equal("9000", prices[2].text);
+        Click("shope_3");
+        Click("buy_1");
+        AssertCoins(11000);
+        Assert.Equal(5f, levels[2].value);
+        Assert.Equal(5, PlayerPrefs.GetInt("2_shope_3_1"));
+        // 11000 coins would still cover 1000 + 2000 × 5, so only the top level can refuse this one.
+        Click("buy_1");
+        AssertCoins(11000);
+        Assert.Equal(5f, levels[2].value);
+        Assert.Equal(5, PlayerPrefs.GetInt("2_shope_3_1"));
+    }
+
+    [Fact]
     public void StoreRefusesAnUpgradeAtTheTopLevel()
     {
         // Slot 1 item 1 is at level 5, the slider's top. The 20000 coins cover the 11000 that 1000
         // + 2000 × 5 would give, so the refusal must come from the level, not the coins.
         PlayerPrefs.SetInt("2_shope_1_1", 5);
         OpenStore(20000);
+        Assert.Equal(5f, levels[0].value);
         Click("shope_1");
         Click("buy_1");
         Assert.Equal(20000, PlayerPrefs.GetInt("Coin"));
         Assert.Equal("20000", coins.text);
         Assert.Equal(5, PlayerPrefs.GetInt("2_shope_1_1"));
+        Assert.Equal(5f, levels[0].value);
+    }
+
+    [Fact]
+    public void StoreKeepsEachCarsLevelsApart()
+    {
+        OpenStore(10000, 1);
+        // Car 1 has nothing saved, so slot 2 shows level 1 even though car 2's slot 2 is at level 3.
+        Assert.Equal(1f, levels[1].value);
+        Assert.Equal("3000", prices[1].text);
+        Click("shope_2");
+        Click("buy_1");
+        AssertCoins(7000);
+        Assert.Equal(2f, levels[1].value);
+        Assert.Equal(2, PlayerPrefs.GetInt("1_shope_2_1"));
+        Assert.Equal(3, PlayerPrefs.GetInt("2_shope_2_1"));
     }
 }
